The manifest factory only recognises caption files with one fixed extension. A caption file that sits next to the exported media but uses another format is ignored, and the manifest goes out with no transcript even though captions were requested. Hosts that produce captions in more than one format should be able to tell the factory which caption extensions to accept, and in what order of preference. The first matching caption file should be used. Existing callers that construct the factory with only a file system abstraction must behave exactly as they do today.

Today `GetCaptionFileNameForMedia` builds exactly one candidate. It takes the media's directory from `Path.GetDirectoryName` and the base name from `Path.GetFileNameWithoutExtension`, then appends `ManifestConstants.CaptionFileExtension`. It asks `_file.Exists` about the combined path and returns either that file name or null. `CreateMediaInfos` fills `TranscriptFileNames` only when the returned name is not blank, so any caption in a different format is silently skipped. The extension is a compile-time constant, and the only constructor takes nothing but an `IFile`. A host has no way to change this short of changing the constant, which would break the default for everyone else.

What I want is an opt-in list of caption extensions, tried in order, with the first existing file winning. The cleanest seam is the constructor. The factory already receives its collaborator there, and the plugin and the tests build it with `new ManifestInfoFactory(file)` or `new ManifestInfoFactory(new FileWrapper())`. I add a second public constructor taking `IFile` and an `IEnumerable<string>` of extensions. The existing one chains to it with a one-element array holding `ManifestConstants.CaptionFileExtension`, so those call sites compile unchanged and produce the same single existence check as now.

I considered a parameter on `CreateManifestInfo` instead. That method implements `IManifestInfoFactory`, and the session upload runner probably calls it through the interface. Changing its signature would ripple into the interface and every implementation, and the choice of caption formats is a property of the host, not of one upload. Putting it in the constructor keeps the interface untouched.

The null check on `file` stays first in the new constructor and throws `ArgumentNullException` with the same parameter name, so the existing constructor fails exactly as before when given null. After that, a null extension list throws `ArgumentNullException`. The list is copied with `ToList()` into a private `IReadOnlyList<string>`, so a caller who later mutates its own collection cannot change the factory's behaviour. An empty list is rejected with an `ArgumentException`, because a factory that can never find captions while `includeCaptions` is true is almost certainly a configuration mistake. Null or whitespace entries are rejected for the same reason. Such an entry would make the lookup match an extensionless file named after the media, which nobody means. `ToList` and `Any` need `System.Linq`, so that import joins the others.

I deliberately do not normalise the entries, for example by prepending a dot when one is missing. The default path feeds `ManifestConstants.CaptionFileExtension` through the same constructor. Any rewriting would risk changing the name that is checked today. Callers pass extensions exactly as they want them appended to the base name, which is also how the constant is used now.

The lookup becomes a loop over `_captionFileExtensions`. The directory and base name are computed once. For each extension I form the name, combine it with the directory, and return the name as soon as `_file.Exists` says yes. If none match, the method returns null, so the caller's `IsNullOrWhiteSpace` guard keeps working without change. Duplicate extensions in the list are harmless and only cost a repeated existence check. Only one transcript is ever attached, which matches the single-element array `CreateMediaInfos` already builds. Attaching every match would change what the manifest contains for users who happen to have several formats on disk.

Take `C:\out\clip.mp4` with a factory built from `.vtt` then `.srt`, where only `C:\out\clip.srt` exists. Under the present code, the only check is `C:\out\clip` plus the constant, so the outcome depends entirely on that constant and no other format is considered. Under the new code, `C:\out\clip.vtt` is checked first and is missing. `C:\out\clip.srt` is checked next and exists, so the media info gets `TranscriptFileNames` of `clip.srt`. If both files exist, `clip.vtt` wins because it comes first. With the old constructor the loop runs once over the constant and yields the same result as today.

The bare-name case is unchanged. For `clip.mp4` the directory is empty, `Path.Combine` yields just the file name, and every candidate is checked against the current directory. I update that comment to speak of checks in the plural and to state the first-match rule. The example in `CreateMediaInfos` says the caption must carry `CaptionFileExtension`, which would become false for the new constructor, so it is reworded to describe the configured extensions with the constant as the default, and the header comment gains the same description.

Tests should pin down several behaviours. The one-argument constructor still checks exactly one path built from the constant. With two extensions and both files present, the first wins, and with only the second present, the second is used. With none present, `TranscriptFileNames` is left unset. With `includeCaptions` false, `Exists` is never called. The constructor rejects a null list, an empty list, and a whitespace entry. A fake `IFile` that records the paths it is asked about makes the order assertion straightforward, and none of the existing tests need to change.

@@ -1,12 +1,14 @@
 /*
  * Builds a ManifestInfo from a list of exported media files. Each file becomes a primary MediaInfo
  * that starts at zero. When captions are requested, a caption file with the media's base name in
- * the same directory is attached if it exists on disk. Manifest file names are random GUIDs with
- * an .xml extension.
+ * the same directory is attached if it exists on disk. The accepted caption extensions can be
+ * configured and are tried in order; by default only ManifestConstants.CaptionFileExtension is
+ * accepted. Manifest file names are random GUIDs with an .xml extension.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Talmevel.FileSystem;
 using TechSmith.ExtensibilityFramework.Plugins;
 
@@ -15,10 +17,37 @@
     public class ManifestInfoFactory : IManifestInfoFactory
     {
         private readonly IFile _file;
+        private readonly IReadOnlyList<string> _captionFileExtensions;
 
         public ManifestInfoFactory(IFile file)
+            : this(file, new[] { ManifestConstants.CaptionFileExtension })
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that accepts caption files with any of the given extensions. The
+        /// extensions are appended to the media's base name as given, tried in order, and the
+        /// first caption file found on disk is used.
+        /// </summary>
+        public ManifestInfoFactory(IFile file, IEnumerable<string> captionFileExtensions)
         {
             _file = file ?? throw new ArgumentNullException(nameof(file));
+            if (captionFileExtensions == null)
+            {
+                throw new ArgumentNullException(nameof(captionFileExtensions));
+            }
+
+            var extensions = captionFileExtensions.ToList();
+            if (extensions.Count == 0)
+            {
+                throw new ArgumentException("At least one caption file extension is required.", nameof(captionFileExtensions));
+            }
+            if (extensions.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("Caption file extensions must not be empty.", nameof(captionFileExtensions));
+            }
+
+            _captionFileExtensions = extensions;
         }
 
         public ManifestInfo CreateManifestInfo(IEnumerable<FileMetadata> fileMetadataList, string manifestFilePath, string title, string description, bool includeCaptions)
@@ -62,7 +91,8 @@
                 if (includeCaptions)
                 {
                     // Only the caption file name is stored, not its path. Example:
-                    // 'C:\out\clip.mp4' checks for 'C:\out\clip' plus CaptionFileExtension.
+                    // 'C:\out\clip.mp4' checks for 'C:\out\clip' plus each configured caption
+                    // extension in turn (CaptionFileExtension by default).
                     var captionFileName = GetCaptionFileNameForMedia(mediaFilePath);
                     if (!string.IsNullOrWhiteSpace(captionFileName))
                     {
@@ -77,17 +107,22 @@
 
         private string GetCaptionFileNameForMedia(string mediaFilePath)
         {
-            // For a bare file name such as 'clip.mp4' the directory is empty, so the check runs
-            // against the current directory.
+            // For a bare file name such as 'clip.mp4' the directory is empty, so the checks run
+            // against the current directory. Extensions are tried in the order they were given
+            // and the first caption file that exists wins.
             var directoryPath = Path.GetDirectoryName(mediaFilePath);
-            var captionFileName = Path.GetFileNameWithoutExtension(mediaFilePath) + ManifestConstants.CaptionFileExtension;
-            var captionFilePath = Path.Combine(directoryPath, captionFileName);
-            if (!_file.Exists(captionFilePath))
+            var baseName = Path.GetFileNameWithoutExtension(mediaFilePath);
+            foreach (var captionFileExtension in _captionFileExtensions)
             {
-                return null;
+                var captionFileName = baseName + captionFileExtension;
+                var captionFilePath = Path.Combine(directoryPath, captionFileName);
+                if (_file.Exists(captionFilePath))
+                {
+                    return captionFileName;
+                }
             }
 
-            return captionFileName;
+            return null;
         }
     }
 }
